The dispatch tests leave several parts of the dispatch rules and screen unpinned. Only map 2's power limit and the invalid-guid case of the "hardest map" lookup are checked. Auto dispatch is only tried with every general free or none free, never with some already out. The open screen is never checked to follow the server's later lists of generals out. The single-general request is checked only by its first node. The tests should cover all four maps and each starting general, partial auto dispatch, and the screen following new lists. Each sent request should be compared as a whole.

The test class covers the dispatch system through its rules (SysDispatch, reached through the `Dispatch` property) and through its screen (UIDispatch). The class summary gives the fixed world the tests rest on: four maps asking 100, 480, 506 and 100000 power, event 2401 that can be finished at once and 2402 that cannot, and three starting generals with powers 512 (guid 2), 502 (guid 1) and 460 (guid 3). The tests check several things. Auto dispatch from the screen sends "2@3", "1@2", "3@1". A general who is out drops out of the power list. Nothing is asked when nobody is free. Finished events are collected. The generals walk on the map.

Of the map limits, `OnlyFreeGeneralsStrongEnoughGoAndWithNoneFreeNothingIsAsked` checks only that map 2 asks 480 and that map 5 gives -1. `GetMaxMapIdByGuid` is only asked about `SYSCardSystem.INVALID_GUID`, which gives -1. The answer for a real general is never checked. The summary's numbers already say what it should be. 512 clears 506 but not 100000, so guid 2's hardest map is 3. 502 clears 480 but not 506, so guid 1 gets map 2. 460 clears only 100, so guid 3 gets map 1. The auto dispatch test happens to agree ("2@3", "1@2", "3@1"), but only through the request. If the lookup itself broke in a way the auto dispatch path does not share, no test would notice. I want one test that asks for the three remaining limits, the hardest map of each general, and the power list at 100, 506 and 100000. At 100 the list should be all three, strongest first: { 2, 1, 3 }. This matches the order the present `{ 2, 1 }` at 480 already shows. At 506 it should be { 2 }, and at 100000 it should be empty. I keep to limits the three powers clearly clear or miss. Whether a power equal to a limit counts is not something these numbers decide, so I do not claim it.

The auto dispatch cases today sit at the two extremes. Either all three generals are free and all three go, or all three are out and the player is told `ConstString.UI_DispatchNoWarriors` with nothing sent. The ordinary case falls in between: one general is out and the rest are free. That is where a mistake would most likely hide. Auto dispatch might resend the general who is out. It might shift the others up to the map he would have taken. It might give up entirely. With guid 2 out on 2402, the free generals keep their own hardest maps. The request should be exactly "1@2", "3@1", the start line should be told, and the no-warriors notice should not appear. Under the present tests a request of "2@3", "1@2", "3@1" in that situation would pass unnoticed.

Comparing requests leads to a small duplication. The first test builds a list of "guid@map" strings from the received `CSReqAccreditCard` by hand. I would need the same loop twice more. I move that loop into a helper beside `Press` and `Text`. The helper takes the index of the request (the `nSent` count taken before the press) and returns the strings in the order sent. The first test then compares `Requests(nSent)` to the same three strings it compares today, so its check is unchanged.

The single-general request in `OnlyFreeGeneralsStrongEnough...` currently reads `AccreditRequests[0]` and checks its card guid and map id. That would still pass if the request held extra nodes after the first, such as a general out on an event being sent again. Comparing the whole request to { "3@1" } checks the same guid and map and also that nothing else rode along. This tightens the check without dropping anything. The following `RunUntil` on the start line stays.

The screen side has a similar gap. `OpenScreen` waits until the labels show the answers given at opening ("30" action points, "2" events finished), and the first test sees the card count go from "0/20" to "3/20" after auto dispatch. Nothing checks that the screen follows a list of generals out that the server pushes while it is open. The `PushCardsOut` helper exists for exactly that, but so far it is only used with the screen closed. A new screen test can open the screen and push a list with guid 2 on 2402 and five events finished. The card count should then read "1/20", the event count "5", and exactly one general should stand on the map, named "Guan Yu". The last test has already tied guid 2 to Guan Yu through `GetDispatchGuid`. The quick button should stay hidden, because 2402 cannot be finished at once. Pushing the same general on 2401 should show the quick button. `PushCardsOut` tells the two pushes apart by the first node's event id, so its own wait covers that. Pushing an empty list should bring the screen back to "0/20", "0", no general on the map and no quick button.

All of that rides on `RunUntil`. The labels and map are refreshed by the screen at its own pace, probably on the next frames after the system has the new list, so every screen check waits rather than asserting at once. `GetComponentsInChildren` skips inactive objects by default. That suits the map check: a general taken off the map, whether hidden or destroyed, stops counting either way.

The finished-events test pushes guid 2 on 2401 with two events finished and goes straight to collecting. It never checks that the system takes 2401 as an event that can be finished at once, which is what `HasAutoEvent` reports. The other test checks that 2402 gives false, but the true case is only seen indirectly through the screen's quick button. I add `HasAutoEvent()` being true and the finished count being 2 before the reward request is made. I compare the count with `==` inside `Assert.True`, because the present code only passes `GetFinishEventNum()` on and compares it with 0. Whatever integer type it returns, a plain comparison compiles where a generic `Assert.Equal` might not infer.

Take two concrete runs. For the partial auto dispatch, the present tests say nothing once guid 2 is pushed out on 2402. The new test expects the power list at 100 to be { 1, 3 }, following the pattern of the existing { 1 } at 480, and the request to be "1@2", "3@1". For the open screen, pushing (5, guid 2 on 2402) changes nothing that is checked today. The new test expects "1/20", "5", one general named Guan Yu and no quick button. After the push with 2401 it expects the quick button to show.

The order of the tests matters for shared state, because the run is shared through the "Game" collection. `Dispose` already pushes an empty list, so any general a new test sends out is back before the next test. The new screen test also ends by pushing an empty list itself, to check the screen's reaction. A later `OpenScreen` waits for "30" and "2". It probably gets those from the answers to the screen's own requests at opening, as the existing tests already rely on after `AnEventOutOfTime...` has pushed 12 action points. My tests push no action points, so they add nothing new there.

I leave `Dispose`, `OpenScreen`, `LoginWithGenerals` and `PushCardsOut` as they are. The new tests only use them. The class summary gets one more clause saying that the open screen follows the server's list of the generals out, because the new screen test rests on that. Nothing outside this class refers to these tests, so renaming nothing is easy. The existing test names stay as they are.

There are a few things I do not pin down, because the summary's numbers do not decide them. One is what the hardest-map lookup answers for a general who is already out. Another is whether a power exactly at a limit clears it. A third is how the system behaves when the same general is sent twice. Guessing those would turn the tests into a description of one implementation rather than of the rules.

@@ -8,7 +8,8 @@
 /// Dispatch (SysDispatch and its screen UIDispatch): generals are sent out on four maps by their
 /// power (maps 1-4 of CSVAccreditMap ask 100, 480, 506 and 100000), finish events there (2401
 /// can be finished at once, 2402 not) and bring back rewards. The start's generals have a power of
-/// 512 (guid 2), 502 (guid 1) and 460 (guid 3).
+/// 512 (guid 2), 502 (guid 1) and 460 (guid 3). The open screen follows the server's list of the
+/// generals out.
 /// </summary>
 [Collection("Game")]
 public class DispatchTests : IDisposable
@@ -99,6 +100,20 @@
     }
 
     /// <summary>
+    /// The generals and maps (guid@map) of one dispatch request, in the order sent.
+    /// </summary>
+    List<string> Requests(int nIndex)
+    {
+        CSReqAccreditCard kSent = m_kRun.Received<CSReqAccreditCard>(ProtocolType.CS_REQ_ACCREDIT_CARD)[nIndex];
+        List<string> kRequests = new List<string>();
+        foreach (AccreditCardRequestNode kNode in kSent.AccreditRequests)
+        {
+            kRequests.Add(kNode.card_guid + "@" + kNode.map_id);
+        }
+        return kRequests;
+    }
+
+    /// <summary>
     /// The dispatch screen opened from the city, once it shows the server's answers (30 action
     /// points, two events finished).
     /// </summary>
@@ -129,13 +144,7 @@
         int nSent = m_kRun.ReceivedCount(ProtocolType.CS_REQ_ACCREDIT_CARD);
         Press(kScreen.m_kBtnAuto);
         Assert.True(m_kRun.RunUntil(delegate() { return Text(kScreen.m_kLabCardCount) == "3/20"; }), "the generals did not go out");
-        CSReqAccreditCard kSent = m_kRun.Received<CSReqAccreditCard>(ProtocolType.CS_REQ_ACCREDIT_CARD)[nSent];
-        List<string> kRequests = new List<string>();
-        foreach (AccreditCardRequestNode kNode in kSent.AccreditRequests)
-        {
-            kRequests.Add(kNode.card_guid + "@" + kNode.map_id);
-        }
-        Assert.Equal(new List<string> { "2@3", "1@2", "3@1" }, kRequests);
+        Assert.Equal(new List<string> { "2@3", "1@2", "3@1" }, Requests(nSent));
         // dispatched: the start line is told, and event 2401 can be finished at once
         Assert.True(ServerEvents.TakeNotice("The envoys set out."));
         Assert.True(m_kRun.RunUntil(delegate() { return kScreen.m_kBtnQuick.activeSelf; }));
@@ -171,10 +180,41 @@
         // what a map's button sends: the chosen generals on that map
         Dispatch.OnReqSelectDispatch(new List<int> { 3 }, 1);
         Assert.True(m_kRun.RunUntil(delegate() { return m_kRun.ReceivedCount(ProtocolType.CS_REQ_ACCREDIT_CARD) > nSent; }));
-        AccreditCardRequestNode kNode = m_kRun.Received<CSReqAccreditCard>(ProtocolType.CS_REQ_ACCREDIT_CARD)[nSent].AccreditRequests[0];
-        Assert.Equal(3u, kNode.card_guid);
-        Assert.Equal(1u, kNode.map_id);
+        Assert.Equal(new List<string> { "3@1" }, Requests(nSent));
         Assert.True(m_kRun.RunUntil(delegate() { return ServerEvents.TakeNotice("The envoys set out."); }));
+    }
+
+    [Fact]
+    public void EveryGeneralsHardestMapFollowsHisPowerAndTheFourLimits()
+    {
+        LoginWithGenerals();
+        Assert.Equal(100, Dispatch.GetMapZhanLiLimit(1));
+        Assert.Equal(506, Dispatch.GetMapZhanLiLimit(3));
+        Assert.Equal(100000, Dispatch.GetMapZhanLiLimit(4));
+
+        // 512 clears 506, 502 only 480 and 460 only 100; none reaches the last map
+        Assert.Equal(3, Dispatch.GetMaxMapIdByGuid(2));
+        Assert.Equal(2, Dispatch.GetMaxMapIdByGuid(1));
+        Assert.Equal(1, Dispatch.GetMaxMapIdByGuid(3));
+        Assert.Equal(new List<int> { 2, 1, 3 }, Dispatch.OnGetCardGuidListByZhanli(100));
+        Assert.Equal(new List<int> { 2 }, Dispatch.OnGetCardGuidListByZhanli(506));
+        Assert.Empty(Dispatch.OnGetCardGuidListByZhanli(100000));
+    }
+
+    [Fact]
+    public void AutoDispatchSendsOnlyTheFreeGeneralsAndLeavesTheOneOutWhereHeIs()
+    {
+        LoginWithGenerals();
+        // Guan Yu (512) is out on 2402: map 3 gets nobody, the others keep their own maps
+        PushCardsOut(0, 2, 2402);
+        Assert.Equal(new List<int> { 1, 3 }, Dispatch.OnGetCardGuidListByZhanli(100));
+
+        int nSent = m_kRun.ReceivedCount(ProtocolType.CS_REQ_ACCREDIT_CARD);
+        Dispatch.OnReqAutoDispatch();
+        Assert.True(m_kRun.RunUntil(delegate() { return m_kRun.ReceivedCount(ProtocolType.CS_REQ_ACCREDIT_CARD) > nSent; }));
+        Assert.Equal(new List<string> { "1@2", "3@1" }, Requests(nSent));
+        Assert.True(m_kRun.RunUntil(delegate() { return ServerEvents.TakeNotice("The envoys set out."); }));
+        Assert.False(ServerEvents.TakeNotice(ConstString.UI_DispatchNoWarriors));
     }
 
     [Fact]
@@ -202,6 +242,8 @@
     {
         LoginWithGenerals();
         PushCardsOut(2, 2, 2401);
+        Assert.True(Dispatch.HasAutoEvent());
+        Assert.True(Dispatch.GetFinishEventNum() == 2);
 
         // what the reward button sends: the finished events to collect
         Dispatch.OnReqDispatchReward(Dispatch.GetFinishEventNum());
@@ -266,4 +308,29 @@
         Assert.Equal(2, kEvent.GetDispatchGuid());
         Assert.Equal("Bandits on the road", kEvent.GetEventName());
     }
+
+    [Fact]
+    public void TheOpenScreenFollowsTheServersListOfTheGeneralsOut()
+    {
+        UIDispatch kScreen = OpenScreen();
+
+        // Guan Yu out on 2402, which cannot be finished at once: counted and on the map, no quick button
+        PushCardsOut(5, 2, 2402);
+        Assert.True(m_kRun.RunUntil(delegate() { return Text(kScreen.m_kLabCardCount) == "1/20" && Text(kScreen.m_kLabEventCount) == "5"; }), "the screen did not follow the list");
+        Assert.True(m_kRun.RunUntil(delegate() { return kScreen.m_kMap.GetComponentsInChildren<DispatchNPCAI>().Length == 1; }), "the general out is not on the map");
+        Assert.Equal("Guan Yu", kScreen.m_kMap.GetComponentsInChildren<DispatchNPCAI>()[0].m_kLabName.text);
+        Assert.False(kScreen.m_kBtnQuick.activeSelf);
+
+        // the same general on 2401, which can be finished at once
+        PushCardsOut(5, 2, 2401);
+        Assert.True(m_kRun.RunUntil(delegate() { return kScreen.m_kBtnQuick.activeSelf; }));
+
+        // all back: nobody counted, nobody on the map, nothing to finish
+        PushCardsOut(0);
+        Assert.True(m_kRun.RunUntil(delegate()
+        {
+            return Text(kScreen.m_kLabCardCount) == "0/20" && Text(kScreen.m_kLabEventCount) == "0"
+                && kScreen.m_kMap.GetComponentsInChildren<DispatchNPCAI>().Length == 0 && !kScreen.m_kBtnQuick.activeSelf;
+        }), "the screen did not clear");
+    }
 }
